When the repository fails during the patient edit dialog, the dialog is left in a bad state. After a failed save, the caller's patient already carries the rejected edits. Cancelling does not take them off, and pressing Ok again validates against a different identifier than the first time. A failed delete is not handled at all, and the exception escapes from the confirmation.

After either failure the user should see the message, the dialog should stay open with their input intact, and the patient should hold the values it had before the command. Successful saves and deletes should behave as they do now.

The dialog works on two objects: the patient the caller hands over, and a clone that the fields are bound to. The promise behind that split is that the caller's patient changes only when the user's edits are accepted. Validation respects it, because a violation returns before anything is copied. The save step does not, and the delete step has a related gap.

In the save step, `originalPatient.Refresh(patient)` runs first and `repository.Save(originalPatient, true)` runs second, inside a try. If the save throws, the catch shows `ex.Message` and does nothing else. The existing comment there even admits that the original already holds the edits. The dialog stays open, which is right, but the object behind it is no longer the one the user started from.

The first consequence is on Cancel. The user sees the failure, gives up and cancels, and the caller's patient still has the new values although nothing was stored. The service that opens this dialog takes the view model's patient when it has none of its own, so it can probably end up passing on a patient whose contents were never saved. Cancel ought to mean that nothing happened.

The second consequence is on a repeated Ok. The `allowEmpty` argument for `PatientRules.Verify` is worked out by comparing the edited identifier with the original's. Suppose the original has identifier 100 and the user types 200. On the first Ok the two differ, so `allowEmpty` is true. The save throws and the original now says 200. On the second Ok the identifier is neither null nor empty and equals the original's, so `allowEmpty` is false. The same input is verified under a different flag only because the previous attempt failed.

With the original restored, the same sequence behaves evenly. The first Ok gives true, the save throws, the original goes back to 100, and the second Ok compares 200 with 100 and gives true again. If the user cancels instead, the caller's patient still says 100. The expression itself can stay as it is, since its input was the thing at fault. A short addition to its comment records why a retry is safe.

The simplest alternative is to save the clone and refresh the original only once that succeeds. I don't want that, because the code deliberately persists the instance the caller passed in. A repository may well track objects by reference or assign values to the one it stores, and handing it a different object would change what it sees on every successful save in order to fix the failing one. Keeping the order and undoing the copy on failure leaves the good path alone.

For the undo I need the values from before the copy, and the class already has both operations. `Clone` is what the `Patient` setter uses to build the editing copy, and `Refresh` is how the edits reach the original. So I clone the original just before the refresh and, if the save throws, refresh it from that clone. This leans on `Clone` being independent enough of its source, but the dialog relies on that already, otherwise typing in the fields would alter the original directly. Whether `Refresh` carries every field is something to check in the domain class, though any field it skips isn't altered by the edit copy either.

I take that clone at the moment of saving and not when the patient is assigned. The caller may change its own object while the dialog is open, and an early copy would wipe out such a change on rollback. It also means that each attempt restores to the state just before that attempt.

One trap sits inside the existing try block: `CompletionStatus = true` is in there next to the save. Setting it notifies whatever listens to the property, probably the view that closes the dialog. If a listener throws, the catch runs although the save has gone through, and a blind rollback would put old values on a patient that is stored with new ones. I could move the assignment out of the try, but then an exception that is shown today would escape. A flag set straight after the save keeps the warning and restores only when the save itself failed.

The order inside the catch matters as well. I restore first and show the warning afterwards, because a message box can keep the user waiting for as long as they like and other code may run meanwhile. Nothing should be able to read the rejected values during that time. The clone is left alone, so the fields still show what the user typed and they can correct it or try again.

Delete has the same kind of hole in a different shape. The Yes callback calls `repository.Delete(originalPatient)` with no handler, so an exception leaves the callback through whatever invoked it, most likely the message box service. None of the lines after it run, so the patient is still set and the status still null, but the user may get an unhandled error instead of an explanation. With a delete that throws "Record is locked", the text never goes through the warning that a failed save uses.

I move the callback's work into its own method and put the try around the delete call alone. On failure it shows the message and returns, leaving the patient, the clone and the status as they were. Clearing `Patient`, resetting `IsCurrentPatientLoadedAndEditable` and setting the status follow only after a delete that worked, in the same order as now. I keep those three outside the try, because an error in them isn't a failed delete and shouldn't be presented as one. The repository is still the one read before the confirmation opened. The warning now appears from within the Yes callback, so it's worth checking by hand that it comes up properly over the confirmation.

Several comments describe the old outcome or stop short of the new one. The header, the summary on the completion status and the summary on the `Patient` property should all say what a failure leaves behind, since that is the contract a caller reads. No public member changes its name or type, so code that constructs the view model and reads its patient keeps compiling.

Tests need a repository double whose save and delete can throw, and some way to deal with the static warning box. For saving, they should pin that after a throw the original has its earlier identifier, the edited values are still in the dialog and `CompletionStatus` is null, and that a second Ok which succeeds stores the edits on the same instance. A listener that throws when the status becomes true should leave the saved values in place. For deleting, a throw should leave `Patient` set and the status null without the exception escaping, and a working delete should still clear the patient and finish with true.

@@ -3,7 +3,9 @@
  * gives a clone to the base demographics model for editing. The Ok, Cancel and Delete routed
  * commands end the dialog by setting CompletionStatus. Ok validates the clone with PatientRules,
  * copies it back onto the original and saves it through the repository. Delete asks for
- * confirmation through MessageBoxService and then removes the original. Whether fields can be
+ * confirmation through MessageBoxService and then removes the original. When the repository throws
+ * during a save or a delete, the message is shown, the original holds the values it had before the
+ * command, and the dialog stays open for another try or a Cancel. Whether fields can be
  * edited follows the repository's CanMutatePatient flag, which is re-read whenever
  * PatientRepository is assigned.
  */
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Null while the dialog is open, false after Cancel, and true after a successful Ok or a
-        /// confirmed Delete.
+        /// confirmed Delete that the repository carried out. A failed save or delete leaves it null.
         /// </summary>
         private readonly Property<bool?> completionStatus;
         private Patient originalPatient;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// The getter returns the untouched original while the base model edits a clone, so edits
-        /// reach the original only when Ok copies them back; assigning null clears both.
+        /// reach the original only when Ok copies them back, and they are taken off it again when
+        /// the save fails; assigning null clears both.
         /// </summary>
         public override Patient Patient
         {
@@ -148,22 +151,40 @@
             }
 
             messageBoxService.Message = Properties.Resources.AreYouSureDeletePhrase;
-            // Runs only on confirmation: it deletes the original, then sets Patient to null, which
-            // clears the clone and hides the Delete button before the dialog is marked complete.
-            messageBoxService.Yes = () =>
-            {
-                repository.Delete(originalPatient);
-
-                Patient = null;
-                MainOffice.Instance.IsCurrentPatientLoadedAndEditable = false;
-
-                completionStatus.Value = true;
-            };
+            // Runs only on confirmation.
+            messageBoxService.Yes = () => DeleteOriginal(repository);
             messageBoxService.No = () =>
             {
                 return;
             };
             messageBoxService.ShowDialog();
+        }
+
+        /// <summary>
+        /// Deletes the original and marks the dialog complete. When the repository throws, its
+        /// message is shown and the patient, the clone and the completion status stay as they
+        /// were, so the user can try again or cancel.
+        /// </summary>
+        private void DeleteOriginal(IPatientRepository<Patient> repository)
+        {
+            // Only the delete itself is guarded: an error in the steps after it is not a failed
+            // delete and must not be reported as one.
+            try
+            {
+                repository.Delete(originalPatient);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtil.ShowWarning(ex.Message);
+                return;
+            }
+
+            // Setting Patient to null clears the clone and hides the Delete button before the
+            // dialog is marked complete.
+            Patient = null;
+            MainOffice.Instance.IsCurrentPatientLoadedAndEditable = false;
+
+            completionStatus.Value = true;
         }
 
         private void DeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -190,7 +211,8 @@
             }
 
             // allowEmpty is true when the edited identifier is null or empty or differs from the
-            // original's; an unchanged identifier gives false.
+            // original's; an unchanged identifier gives false. A failed save puts the original
+            // back as it was, so a repeated Ok compares with the same identifier as the first.
             bool allowEmpty = patient.Identifier == null || patient.Identifier.IsEmpty() ||
                               !patient.Identifier.Equals(originalPatient.Identifier);
             List<Violation> violations = PatientRules.Verify(patient, PatientRepository, allowEmpty);
@@ -208,20 +230,42 @@
                 return;
             }
 
-            // Edits are copied onto the original before saving, so the instance the caller passed
-            // in is the one that gets persisted.
-            originalPatient.Refresh(patient);
+            SaveEdits(patient, repository);
+        }
+
+        /// <summary>
+        /// Copies the edits onto the original and saves it, so the instance the caller passed in
+        /// is the one that gets persisted. When the save throws, the original gets back the values
+        /// it had before the copy, the message is shown, and CompletionStatus stays unset, so the
+        /// dialog stays open. The clone is not touched, so the user's input is still there.
+        /// </summary>
+        private void SaveEdits(Patient edited, IPatientRepository<Patient> repository)
+        {
+            Patient original = originalPatient;
+            // Taken here and not when Patient is assigned, so that it also holds anything the
+            // caller changed on the original while the dialog was open.
+            Patient beforeSave = original.Clone();
+            bool isSaved = false;
+
+            original.Refresh(edited);
 
             try
             {
-                repository.Save(originalPatient, true);
+                repository.Save(original, true);
+                isSaved = true;
 
                 CompletionStatus = true;
             }
             catch (Exception ex)
             {
-                // On a save failure only the exception message is shown and CompletionStatus stays
-                // unset, so the dialog stays open, with the original already holding the edits.
+                // Setting CompletionStatus notifies its listeners. When one of them throws, the
+                // save has already gone through and the original has to keep the edits.
+                if (!isSaved)
+                {
+                    original.Refresh(beforeSave);
+                }
+
+                // Shown last, so that the rejected values are gone while the warning is open.
                 MessageBoxUtil.ShowWarning(ex.Message);
             }
         }
